When the app language changes, the profile screen updates only its top bar title and back label. The nationality, residence and gender rows keep the old language until a profile is assigned again. They should switch with the rest of the screen.

Today the `ProfileInfo` setter is the only code that picks Arabic or English texts for the rows. It branches on `Settings.cash.Language`. Nationality and residence are looked up in either `NationalityHolder.ArabicNationalities` or `EnglishNationalities`, and the gender word is either "ذكر"/"أنثى" or "Male"/"Female". `ResetLanguage` only swaps `LBTop` and `LBCancel`, and its own comment admits that the rows refresh only when `ProfileInfo` is set again. The screen is built once and kept in `Settings.userProfileScreen`, so it probably outlives a language switch. After such a switch the screen shows a bar in one language and rows in the other.

The obvious shortcut is for `ResetLanguage` to run `ProfileInfo = profileInfo`. That would also rebuild the picture source, creating a fresh `ImageSource.FromUri` and possibly reloading the remote image. It would also rewrite the name, email and phone, none of which depend on language. Instead I move the language-dependent branch out of the setter into a small private method that takes the `ProfileInfo`. The setter calls it exactly where the branch stood, so assigning a profile behaves exactly as before, including the order of assignments. `ResetLanguage` then calls the same method with the stored `profileInfo`, after it has updated the bar texts. The doc comment on `ResetLanguage` has to change, because its claim that row texts refresh only on reassignment becomes false.

Edge cases: if no profile has been assigned yet, `profileInfo` is null, so `ResetLanguage` must skip the row refresh and change only the bar, as it does today. The lookup by Id is unchanged, so an Id missing from the list still fails the same way it does in the setter; that is not new behaviour. Email and phone stay in the setter, since they are shown as received whatever the language. A test should assign a profile in English, switch `Settings.cash.Language` to Arabic and call `ResetLanguage`, then check the row texts. It should also call `ResetLanguage` on a fresh screen and expect no exception.

Example: a profile with gender "1" is assigned while the language is English, so row 2 reads "Male". The language then becomes Arabic and `ResetLanguage` runs. Today `LBTop` becomes "معلومات الملف الشخصى" while row 2 still says "Male". With the change, row 2 reads "ذكر", and the nationality and residence rows show the Arabic names for the same Ids. A nationality of "0" stays blank in both languages.

@@ -71,21 +71,7 @@
                 // picture is loaded from the remote media path with the file name appended.
                 ImgUserPicture.Source = string.IsNullOrEmpty(value.image)?
                     ImageSource.FromResource("PrivoLin.Images.UserProfileDefault.png") : ImageSource.FromUri(new Uri("http://media.example/API/media_files/" + value.image));
-                if(Settings.cash.Language=="Arabic")
-                {
-                    // An Id of "0" means no value and leaves the row blank; any other Id is looked
-                    // up by Id in the Arabic name list.
-                    Menus[0].LBItem.Text = value.nationality == "0" ? "" : NationalityHolder.ArabicNationalities.Find((N) => N.Id == value.nationality).Name;
-                    Menus[1].LBItem.Text = value.residence == "0" ? "" : NationalityHolder.ArabicNationalities.Find((N) => N.Id == value.residence).Name;
-                    // Only "1" displays male; every other value, including empty, displays female.
-                    Menus[2].LBItem.Text = value.gender=="1"? "ذكر":"أنثى";
-                }
-                else
-                {
-                    Menus[0].LBItem.Text = value.nationality == "0" ? "" : NationalityHolder.EnglishNationalities.Find((N) => N.Id == value.nationality).Name;
-                    Menus[1].LBItem.Text = value.residence == "0" ? "" : NationalityHolder.EnglishNationalities.Find((N) => N.Id == value.residence).Name;
-                    Menus[2].LBItem.Text = value.gender=="1"? "Male":"Female";
-                }
+                SetLanguageTexts(value);
                 // Email and phone are shown as received, whatever the language.
                 Menus[3].LBItem.Text = value.email;
                 Menus[4].LBItem.Text = value.phone;
@@ -287,9 +273,31 @@
         }
 
         /// <summary>
-        /// Only the top bar title and the back label change here. Row texts and gender words are
-        /// chosen by language when ProfileInfo is assigned, so they refresh only when it is set
-        /// again.
+        /// Fills the nationality, residence and gender rows in the current language. Email and
+        /// phone do not depend on the language and are left to the ProfileInfo setter.
+        /// </summary>
+        void SetLanguageTexts(ProfileInfo value)
+        {
+            if(Settings.cash.Language=="Arabic")
+            {
+                // An Id of "0" means no value and leaves the row blank; any other Id is looked
+                // up by Id in the Arabic name list.
+                Menus[0].LBItem.Text = value.nationality == "0" ? "" : NationalityHolder.ArabicNationalities.Find((N) => N.Id == value.nationality).Name;
+                Menus[1].LBItem.Text = value.residence == "0" ? "" : NationalityHolder.ArabicNationalities.Find((N) => N.Id == value.residence).Name;
+                // Only "1" displays male; every other value, including empty, displays female.
+                Menus[2].LBItem.Text = value.gender=="1"? "ذكر":"أنثى";
+            }
+            else
+            {
+                Menus[0].LBItem.Text = value.nationality == "0" ? "" : NationalityHolder.EnglishNationalities.Find((N) => N.Id == value.nationality).Name;
+                Menus[1].LBItem.Text = value.residence == "0" ? "" : NationalityHolder.EnglishNationalities.Find((N) => N.Id == value.residence).Name;
+                Menus[2].LBItem.Text = value.gender=="1"? "Male":"Female";
+            }
+        }
+
+        /// <summary>
+        /// Swaps the top bar title and the back label. If a profile has been assigned, the
+        /// nationality, residence and gender rows are refreshed in the new language as well.
         /// </summary>
         public void ResetLanguage()
         {
@@ -304,6 +312,8 @@
                 LBCancel.Text = "Back"; 
             }
 
+            if (profileInfo != null)
+                SetLanguageTexts(profileInfo);
         }
     }
 }
